The resonance panel doesn't tell the player how far away the next resonance tier is. The title puts the owned count over the size of the role's current effect, so it reads "3/0" when there is no effect yet, and the tier rows only say active or inactive. We want the title to count towards the nearest tier not reached yet, or the highest tier once all are reached. Each inactive row should show owned over required, and the nearest unreached tier should stand out by colour. Active rows should look as they do now.

UpdateData already has both numbers a player cares about: how many roles of the suit are owned, and how many each tier requires. It never puts the useful pair together. The title prints aInHasCallCount over aGmHasCount, and aGmHasCount comes from the role's current resonance effect. That is a threshold already behind the player, not one ahead, so the fraction looks like progress without measuring any.

The weakest case is the early one. When GetRoleCurrentResponseEffect returns null, aGmHasCount stays 0 and the title reads something like "3/0", which the comment above that variable gives as its own example. Zero tells the player nothing about what to collect next. Once an effect exists, the owned count is probably equal to or above the denominator, so the fraction still looks finished while higher tiers remain open.

The rows have a related gap. Each one prints its required count in the Name label and then picks ScriptLang_229 or ScriptLang_230 depending on whether the owned count reaches it. A player looking at three inactive rows has to go back to the title, find the owned number and do the subtraction. Nothing says which of those rows is the nearest goal.

I want one idea, the target count, to drive both places. It is the smallest required count still above the owned count, and if no tier is above it, the largest required count in the list. The title uses it as its denominator and the rows use it to decide which one to highlight. Because both read the same value, the title and the list cannot disagree about what comes next.

Take a suit with tiers at 2, 4 and 6 and a player who owns 3. If the role's current effect is the tier at 2, the title now ends in "3/2". With the target count it ends in "3/4". The row for 2 keeps its present text. The row for 4 gains " (3/4)" after its name and takes the highlight colour, and the row for 6 gains " (3/6)" in the template's own colour.

With the same tiers and one role owned, there is presumably no current effect, so the title ends in "1/0" today; it becomes "1/2", and the row for 2 is the highlighted one. With six owned, no tier is left above the count, so the target falls back to 6 and the title ends in "6/6". Every row is then active, so none is highlighted and none carries a suffix.

The fallback to the highest tier deserves a word. The alternative is to return 0 when everything is reached, but that brings back the "6/0" reading at the moment the player has finished the suit. Owning more than the top tier asks for gives "7/6", which is honest and still reads as complete. An empty tier list gives 0, the same denominator the title shows now when there is no effect.

I could keep the current-effect lookup and step from it to the next entry in the list. That would lean on the list being sorted by count, and on the effect lookup agreeing with the owned count used for the rows. I would have to check both in the model. Scanning the whole list for the smallest count above the owned one needs neither assumption, and a suit has only a handful of tiers, so the loop costs nothing that matters.

That makes the effect lookup and the role id unnecessary in this method, so they go. The tier list has to be fetched before the title is written, because the title now depends on it, so I move that call up; it is the same call with the same suit type. The comment in Awake says later refreshes read the role id from the model, which stops being true, so I reword it to name the suit config and the tier list.

The row texts move into their own method. The loop body already mixes cloning, parenting and resetting the transform with choosing texts, and adding a suffix and a colour there would make it hard to read. The new method takes the row's transform, the tier, the owned count and the target count, and it keeps the same comparison, so a tier counts as active exactly when it does today. The loop still creates and activates the clone before filling it.

For the progress suffix I use only digits, a slash and brackets, the same shape the title already has. A worded version such as "one more needed" would need a new language entry, and I can't add that from this class. The suffix goes on the Name label, next to the required count it refers to. The open question is width: the label probably has room for a few more characters, but that should be looked at in the prefab with the longest translation.

The highlight tints both labels of the target row. No colour has to be reset elsewhere, because the rows are cleared and cloned again from the template on each refresh, so a row that was the target last time is not reused. If two tiers ever share the same required count, both are highlighted, which is right since both unlock together. Any colour markup inside responseDes would probably still win over the tint, and that is acceptable.

For the rest of the program little moves. ClothView exposes this view as a property and CoinGetPathView tests that property against null; neither depends on how the title is composed. UpdateData stays public with no parameters, so anything that calls it to refresh still compiles. What a caller would notice is the title's denominator, the suffix on inactive rows and the colour of the nearest one.

A check should pin the target count first: tiers 2, 4, 6 give 2 for zero or one owned, 4 for two or three, 6 for four and upwards, and 0 for an empty list. The boundary at exactly two owned matters most, since the tier at 2 must turn active and the target must move on to 4 in the same refresh. The same list in shuffled order should give the same answers. Then one look at the panel confirms that only inactive rows have the suffix.

@@ -1,7 +1,9 @@
 /*
  * Shows the resonance panel for the current suit type: a list of resonance tiers, each marked
  * active or inactive by how many roles of that suit are already owned, and below it two grids of
- * hero portraits, owned and not owned. Awake caches widget references and the shared ClothModel,
+ * hero portraits, owned and not owned. The title counts towards the nearest tier not reached yet;
+ * that tier is highlighted in the list, and every inactive tier shows its own progress.
+ * Awake caches widget references and the shared ClothModel,
  * and Start wires the close button. Each OnShow calls UpdateData, which rebuilds the tier rows and
  * then InitHero, which rebuilds both portrait grids and moves the tips label and the second grid
  * below however many rows the first grid fills. SetHeroItem creates each portrait and picks its
@@ -42,6 +44,9 @@
     //提示
     private GameObject m_tips;
 
+    // 下一个要达成的共鸣档位的文字颜色
+    private static readonly Color NextTierColor = new Color(1f, 0.8f, 0.2f);
+
     /// <summary>
     /// 调用一次
     /// </summary>
@@ -72,7 +77,7 @@
         m_tips.GetComponent<UILabel>().text = Lang.get("HeroSYTips");
         find<UILabel>(transform, "Content/Inner/Tips").text = Lang.get("HeroSYDes");
 
-        // Every later refresh reads the suit config and role id from this model, so Awake must run
+        // Every later refresh reads the suit config and tier list from this model, so Awake must run
         // before UpdateData.
         mModel = ClothModel.Inst;
     }
@@ -106,28 +111,23 @@
     public void UpdateData()
     {
         string aStoleName = mModel.MStoleConfig().GmName; //套装名称
-        StoleResponseConfig aGmInfo = mModel.GetRoleCurrentResponseEffect(mModel.mRoleID);
         List<StoleConfig> aInHasCallList = mModel.GetStoleResponseInHasCallRoleListByStoleType(mModel.MStoleConfig().type);
 
         // Number of owned roles of this suit type; it is compared against each tier's required
         // count below.
         int aInHasCallCount = aInHasCallList.Count;
 
-        // Stays 0 when the role has no current resonance effect, so the header reads for example
-        // "3/0".
-        int aGmHasCount = 0;
-        if (aGmInfo != null)
-        {
-            aGmHasCount = aGmInfo.count;
-        }
+        // 根据当前装备信息 来判定事件效果显示
+        List<StoleResponseConfig> aList = mModel.GetResponseBaseInfoByType(mModel.MStoleConfig().type);
+
+        // The title and the highlighted row share this value, so both always point at the same
+        // tier.
+        int aTargetCount = GetTargetCount(aList, aInHasCallCount);
 
         // 更新名称
         Utils.FindObj<UILabel>(mTitle.transform, "Name").text = Lang.get("ScriptLang_227") + aStoleName;
         // 已收集数量
-        Utils.FindObj<UILabel>(mTitle.transform, "Info").text = Lang.get("ScriptLang_228") + aInHasCallCount + "/" + aGmHasCount;
-
-        // 根据当前装备信息 来判定事件效果显示
-        List<StoleResponseConfig> aList = mModel.GetResponseBaseInfoByType(mModel.MStoleConfig().type);
+        Utils.FindObj<UILabel>(mTitle.transform, "Info").text = Lang.get("ScriptLang_228") + aInHasCallCount + "/" + aTargetCount;
 
         // Icon name is built from the suit type, e.g. type 2 gives "cloth_gm_2".
         m_clothIcon.spriteName = "cloth_gm_" + mModel.MStoleConfig().type;
@@ -145,26 +145,67 @@
             aGo.transform.localScale = Vector3.one;
             aGo.gameObject.SetActive(true);
 
-            UILabel aName = Utils.FindObj<UILabel>(aGo.transform, "Name");
-            UILabel aInfo = Utils.FindObj<UILabel>(aGo.transform, "Info");
-            // 显示需要收集的数量
-            aName.text = Lang.get("heroCollect") + aConfig.count + Lang.get("AwardTipsView_tips5");
-            // A tier counts as active once the owned count reaches it: with 3 owned, tiers needing
-            // 2 or 3 show the active text and a tier needing 4 shows the inactive one.
-            if (aInHasCallList.Count >= aConfig.count)
-            {
-                aInfo.text = Lang.get("ScriptLang_229", aConfig.responseDes); //激活共鸣效果
-            }
-            else
-            {
-                aInfo.text = Lang.get("ScriptLang_230", aConfig.responseDes); // 未激活共鸣效果
-            }
+            SetTierItem(aGo.transform, aConfig, aInHasCallCount, aTargetCount);
         }
 
         mGrid.Reposition();
 
         // Portrait grids are rebuilt after the tier list on every refresh.
         InitHero();
+    }
+
+    /// <summary>
+    /// 下一个要达成的档位所需数量, 全部达成时为最高档位的数量
+    /// </summary>
+    private int GetTargetCount(List<StoleResponseConfig> list, int ownedCount)
+    {
+        // Both stay 0 for an empty list. The list is scanned completely, so its order does not
+        // matter.
+        int aNext = 0;
+        int aHighest = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            int aCount = list[i].count;
+            if (aCount > aHighest)
+            {
+                aHighest = aCount;
+            }
+            // With 3 owned and tiers 2, 4 and 6, only 4 and 6 qualify and 4 is kept.
+            if (aCount > ownedCount && (aNext == 0 || aCount < aNext))
+            {
+                aNext = aCount;
+            }
+        }
+        return aNext > 0 ? aNext : aHighest;
+    }
+
+    // 设置共鸣档位的文字, 进度和颜色
+    private void SetTierItem(Transform item, StoleResponseConfig config, int ownedCount, int targetCount)
+    {
+        UILabel aName = Utils.FindObj<UILabel>(item, "Name");
+        UILabel aInfo = Utils.FindObj<UILabel>(item, "Info");
+        // 显示需要收集的数量
+        string aNameText = Lang.get("heroCollect") + config.count + Lang.get("AwardTipsView_tips5");
+
+        // A tier counts as active once the owned count reaches it: with 3 owned, tiers needing
+        // 2 or 3 show the active text and a tier needing 4 shows the inactive one.
+        if (ownedCount >= config.count)
+        {
+            aName.text = aNameText;
+            aInfo.text = Lang.get("ScriptLang_229", config.responseDes); //激活共鸣效果
+            return;
+        }
+
+        // Inactive tiers also show their progress, e.g. " (3/4)".
+        aName.text = aNameText + " (" + ownedCount + "/" + config.count + ")";
+        aInfo.text = Lang.get("ScriptLang_230", config.responseDes); // 未激活共鸣效果
+
+        // Rows are cloned anew on every refresh, so the color never has to be set back.
+        if (config.count == targetCount)
+        {
+            aName.color = NextTierColor;
+            aInfo.color = NextTierColor;
+        }
     }
 
     // --------------- 个人共鸣相关代码 ---------------
